On a payslip with several overtime entries at different rates, or several absence deductions, each entry has its own row but nothing gives the overall figure. Employees and payroll staff have to add the hours and amounts by hand to check them. When a slip has more than one overtime entry, show a row in the elements section with total overtime hours and their amount. Do the same for absences when there is more than one. These rows are informational: they must not alter the gross, worked hours or any other figure, and slips with at most one entry of each kind must look as they do today.

While it walks the rows of the pay table, the method writes each entry's text into lab_elem and, when montant3 is not zero, creates a second label for the amount. Once the loop ends it goes straight on to the check for a monthly base above 151.67 hours. Nothing between those two points sums up what has just been laid out, so a slip with three overtime entries shows three separate rows and leaves the adding to the reader.

The figures needed are all at hand at one spot: just after the entry's text is set, rub, the row's heures and the finished montant3 are known whatever branch produced them. I prefer to collect the totals there rather than inside each overtime branch, because one test on rub covers 100, 125, 150 and 200 together and another covers 400, 401 and 402. Spreading the same statements over every branch would make it easy to forget one when a rate is introduced later.

nbh_mal, declared at the top, probably already holds absence hours, and something similar probably exists for overtime. I still want separate local counters. Those existing values feed payroll calculations and may change meaning for reasons unrelated to display, whereas a total row has to match exactly the rows printed above it. Taking the count, the hours and the amount from the same row at the same moment guarantees that.

Take two entries, one with rub 125, 8 hours and a montant3 of 100.00, the other with rub 150, 4 hours and a montant3 of 60.00. Today the slip shows those two rows and then moves on. With the change the count reaches 2, the hours 12 and the amount 160.00, so a further row reads "Total heures supplémentaires : 12 Heures, soit 160.00". With only the first entry the count stays at 1, the condition asks for more than 1, and no total appears.

Absences work the same way, but montant3 is normally negative there because it is a deduction. Two entries of 7 hours at -70.00 each give "Total absences : 14 Heures, soit -140.00". I keep the sign, since it agrees with the amounts printed against the individual rows. Complementary hours, codes 105 and 106, stay out of the overtime total: they are a different category, and mixing them under the overtime wording would mislead.

The amount goes into the text rather than into the amounts column. A figure in that column would look like one more item to be added to the gross, and anyone checking the column by hand would count it twice. For the same reason the new code never touches salaire_brut or nbh_variables; it only reads the row and writes to its own locals, apart from the two layout counters.

Those layout counters do matter. Each total has to move dec_h_elem down by h_elem so that the next row, such as the differential complement or the seniority bonus, does not land on top of it. It also has to increase nb_elems, which probably determines how tall the elements panel becomes; that is worth confirming on a real slip, as is the fit on the printed page when both totals appear. Both go after the loop, overtime first, so they follow every entry even if the table interleaves the kinds. Building the label is identical in the two cases, so a small private method next to calcul_heures does it and reuses that method for the hours wording.

The form is constructed from the payroll list and from the bulletin edition screen, and neither has to pass anything new. A test should pin down four situations: two overtime entries giving one total with the summed hours and amount, two absences giving a negative total, one entry of each kind giving no total at all, and an overtime entry alongside a code 105 entry also giving none. It should compare the gross and the worked hours with the values expected from the entries alone, to prove that the totals are display only.

@@ -27,6 +27,13 @@
                 nbh_iccp = 0;
                 conges_payes_pris = 0;
                 decimal nbh_mal = 0;
+                //cumuls affichés pour information, sans effet sur le brut
+                int nb_lignes_hsup = 0;
+                decimal nbh_lignes_hsup = 0;
+                decimal mt_lignes_hsup = 0;
+                int nb_lignes_abs = 0;
+                decimal nbh_lignes_abs = 0;
+                decimal mt_lignes_abs = 0;
                 dif_pris = 0;
                 if (heures_base_mensuel <= (decimal)151.67)
                 {
@@ -311,6 +318,18 @@
                             dec_h_elem -= h_elem;
                         }
                         lab_elem.Text = lib2;
+                        if (rub == 100 || rub == 125 || rub == 150 || rub == 200)
+                        {
+                            nb_lignes_hsup++;
+                            nbh_lignes_hsup += Convert.ToDecimal(r["heures"]);
+                            mt_lignes_hsup += montant3;
+                        }
+                        else if (rub == 400 || rub == 401 || rub == 402)
+                        {
+                            nb_lignes_abs++;
+                            nbh_lignes_abs += Convert.ToDecimal(r["heures"]);
+                            mt_lignes_abs += montant3;
+                        }
                         if (montant3 != 0)
                         {
                             Label lab_h_elem_a_payer = new Label();
@@ -351,6 +370,18 @@
                         dec_h_elem += h_elem;
 
                     }
+                }
+                if (nb_lignes_hsup > 1)
+                {
+                    ajouter_ligne_total("Total heures supplémentaires", nbh_lignes_hsup, mt_lignes_hsup, save_left, dec_h_elem, larg_lib, h_elem);
+                    nb_elems += 1;
+                    dec_h_elem += h_elem;
+                }
+                if (nb_lignes_abs > 1)
+                {
+                    ajouter_ligne_total("Total absences", nbh_lignes_abs, mt_lignes_abs, save_left, dec_h_elem, larg_lib, h_elem);
+                    nb_elems += 1;
+                    dec_h_elem += h_elem;
                 }
                 if (heures_base_mensuel > (decimal)151.67 && nbh_variables<(heures_base_mensuel-nbh_mal- (decimal)151.67))
                 {
@@ -488,6 +519,18 @@
             {
                 RecupErreur.ClassErreur.Erreur(elem.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        //le montant reste dans le libellé : dans la colonne à payer il semblerait compté deux fois
+        private void ajouter_ligne_total(string libelle, decimal heures, decimal montant, int gauche, int haut, int largeur, int hauteur)
+        {
+            Label lab_total = new Label();
+            lab_total.Left = gauche;
+            lab_total.Top = haut;
+            lab_total.Height = hauteur;
+            lab_total.Width = largeur;
+            lab_total.Text = libelle + " : " + calcul_heures(heures) + ", soit " + montant.ToString("0.00");
+            elems_panel.Controls.Add(lab_total);
         }
 
         public static string calcul_heures(decimal H)
